Drawing the waveform strip for a long track is slow because reading the peaks of the data chunk is slow. Every sample goes through its own small read on the reader. Every frame also pays for a 64-bit division just to find which 10 ms window it belongs to. Both costs scale with the length of the audio. Peak reading should go through the sample data much faster and give exactly the same peaks as today, including the rounding, the 255 cap, the folding of extra channels and the end-of-stream failure on a truncated data chunk.

ReadPeaks is the one loop in this class that runs over every sample of the file. For each frame it computes `index = (int)(f * 1000L / framesPer1000Peaks)`. Then, for each channel, it calls `br.ReadByte()` or `br.ReadInt16()`, takes the level, caps it with `Math.Min(255, level)`, and compares it against `peaks[row][index]` in the jagged array. A three-minute stereo 16-bit track at 44100 Hz has about sixteen million samples. That means about sixteen million reader calls, each with its own bounds and end-of-stream checks, plus about eight million long divisions and about sixteen million array reads. Almost none of that work depends on the sample values.

There are two causes. The first is reading one sample at a time. The second is finding the window from scratch for every frame, even though frames arrive in order and the window index only ever moves forward. Media.cs calls GetPeaks every time a track is loaded, so this time is paid on each load.

My plan is to read whole frames in blocks into one reusable byte buffer and decode the samples from that buffer. A 16-bit little-endian sample is `(short)(buffer[i] | buffer[i + 1] << 8)`, which is what ReadInt16 returns. An 8-bit sample is `buffer[i] - 128`. The block size becomes a private constant of 4096 frames. That keeps the buffer small and still makes the number of reader calls negligible. I size the buffer as `Math.Min(frames, BLOCK_FRAMES) * frameBytes`, so a short file gets no oversized allocation and an empty data chunk gets an empty one. I fill each block with a loop over `br.Read`, because a stream may return fewer bytes than asked. If `Read` returns 0 before the block is full, I throw `EndOfStreamException`. Today a truncated data chunk fails inside ReadByte or ReadInt16 with that same exception type, so callers and the test that expects `InvalidDataException` for bad headers see no difference. `ReadBytes` would also work, but it allocates a new array on every block and returns short without throwing, so I would have to check its length anyway.

For the window index I replace the per-frame division with a running position. `pos` equals f × 1000 and rises by 1000 per frame. `next` is the position where window `index + 1` starts, which is `(index + 1) * framesPer1000Peaks`. When `pos >= next`, the frame belongs to a later window, and I step `index` and `next` forward until `pos < next` again. That gives exactly the floor of `pos / framesPer1000Peaks`, which is what the old expression computes. The step is a while loop and not a single increment, because below 100 Hz `framesPer1000Peaks` is smaller than 1000 and one frame can jump over whole windows. Those skipped windows are never written and stay 0, just as they did before.

I also keep the running maximum for the current window in two ints, `left` and `right`, instead of reading and writing the arrays for every sample. I write them out when the window changes and once more after the loop. The cap is applied at write-out time. The maximum of capped values equals the capped maximum, so a full-scale 16-bit sample of -32768 still gives 32768 / 128 = 256, which is stored as 255, as the existing comment says. Channel 0 goes to `left` and every other channel to `right`. That is the same as the old `Math.Min(c, 1)` row rule, with the comment kept. For mono, `right` stays 0 and its row is later replaced by `peaks[1] = peaks[0]`, so that row's contents do not matter.

Edge cases: with zero frames, `count` is 0, the block loop never runs, and the final write-out is guarded by `frames > 0`, so nothing is indexed. The first frame has `pos = 0` and `next = framesPer1000Peaks`, so no empty window 0 is written before any data. The last frame's index is at most `count - 1`, because floor((frames − 1) × 1000 / F) is strictly less than frames × 1000 / F, and `count` rounds that value up. Leftover bytes after the last whole frame were never read before and are still not read. A zero rate still fails in the `count` computation before the loop, as today.

Here is an example: 1000 stereo 16-bit frames at 44100 Hz. Here `framesPer1000Peaks` is 441000 and `count` is 3. In the old code, frames 0 to 440 give index 0, frames 441 to 881 give index 1, and frames 882 to 999 give index 2. In the new code, frame 441 reaches `pos = 441000 = next`, so window 0 is flushed and `next` becomes 882000. Frame 882 flushes window 1, and the final write-out stores window 2. A left sample of 16384 gives 16384 / 128 = 128 in both versions. The old code made 2000 ReadInt16 calls and 1000 divisions. The new code makes one `Read` call and no divisions.

For an 8-bit mono file at 22050 Hz, a window is 220.5 frames, so `framesPer1000Peaks` is 220500. Frame 220 has `pos = 220000 < 220500` and stays in window 0. Frame 221 reaches 221000 and moves to window 1. This agrees with floor(221000 / 220500) = 1 from the old expression. A byte of 255 gives |127| × 2 = 254 in both versions.

The header comment names the data-chunk step, so I extend it to say that ReadPeaks reads in blocks of whole frames. I rewrap its last lines to match. Tests should check that stereo and mono peaks are byte-for-byte the same as the per-sample version for a file longer than one block, so that windows crossing a block boundary are covered. They should cover a non-integer window length such as 22050 Hz, a sample of -32768 capped to 255, and a data chunk whose declared size is larger than the bytes present, which should still throw `EndOfStreamException`.

@@ -1,8 +1,8 @@
 /*
  * Walks the RIFF chunks of a PCM WAV file and takes channel count, sample rate and sample width
  * from the fmt chunk. It then passes the reader, positioned at the data chunk, to ReadPeaks, which
- * keeps the largest level per 10 ms window. The fmt chunk must come before data, or channels is
- * still 0 and the file is rejected.
+ * reads it in blocks of whole frames and keeps the largest level per 10 ms window. The fmt chunk
+ * must come before data, or channels is still 0 and the file is rejected.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
     public class WaveDrawing
     {
         public const int MS_PER_PEAK = 10;
+
+        /// <summary>
+        /// Number of whole frames ReadPeaks reads from the data chunk at once.
+        /// </summary>
+        const int BLOCK_FRAMES = 4096;
 
         /// <summary>
         /// One row per AudioChannel, one peak (0-255) per 10 ms. A mono file gives the same row twice.
@@ -81,20 +86,69 @@
             // window is 441 frames, so 1000 frames give 3 peaks.
             int count = (int)((frames * 1000L + framesPer1000Peaks - 1) / framesPer1000Peaks);
             byte[][] peaks = { new byte[count], new byte[count] };
-            for (int f = 0; f < frames; f++)
+            // Samples are decoded from a buffer filled a block at a time, and the window index only
+            // steps forward, so the inner loop makes no reader call and no division per frame.
+            byte[] buffer = new byte[Math.Min(frames, BLOCK_FRAMES) * frameBytes];
+            int index = 0;
+            // pos is f * 1000 for the current frame f; next is where window index + 1 starts.
+            long pos = 0, next = framesPer1000Peaks;
+            // Largest level so far in the current window, for the Left and the Right row.
+            int left = 0, right = 0;
+            for (int f = 0; f < frames; )
             {
-                int index = (int)(f * 1000L / framesPer1000Peaks);
-                for (int c = 0; c < channels; c++)
+                int want = Math.Min(BLOCK_FRAMES, frames - f) * frameBytes;
+                int got = 0;
+                while (got < want)
                 {
-                    // 8-bit samples are unsigned around 128 and 16-bit samples are signed, so both
-                    // scale to 0-256; 256 is then capped to 255.
-                    int level = bytesPerSample == 1 ? Math.Abs(br.ReadByte() - 128) * 2 : Math.Abs((int)br.ReadInt16()) / 128;
-                    // Any channel after the second is folded into the Right row.
-                    int row = Math.Min(c, 1);
-                    byte peak = (byte)Math.Min(255, level);
-                    if (peak > peaks[row][index])
-                        peaks[row][index] = peak;
+                    int n = br.Read(buffer, got, want - got);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    got += n;
                 }
+                for (int i = 0; i < want; f++, pos += 1000)
+                {
+                    if (pos >= next)
+                    {
+                        peaks[0][index] = (byte)Math.Min(255, left);
+                        peaks[1][index] = (byte)Math.Min(255, right);
+                        left = right = 0;
+                        // Below 100 Hz a frame can pass whole windows; those keep a peak of 0.
+                        while (pos >= next)
+                        {
+                            index++;
+                            next += framesPer1000Peaks;
+                        }
+                    }
+                    for (int c = 0; c < channels; c++)
+                    {
+                        // 8-bit samples are unsigned around 128 and 16-bit samples are signed, so both
+                        // scale to 0-256; 256 is then capped to 255 when the window is stored.
+                        int level;
+                        if (bytesPerSample == 1)
+                        {
+                            level = Math.Abs(buffer[i] - 128) * 2;
+                            i++;
+                        }
+                        else
+                        {
+                            level = Math.Abs((int)(short)(buffer[i] | buffer[i + 1] << 8)) / 128;
+                            i += 2;
+                        }
+                        // Any channel after the second is folded into the Right row.
+                        if (c == 0)
+                        {
+                            if (level > left)
+                                left = level;
+                        }
+                        else if (level > right)
+                            right = level;
+                    }
+                }
+            }
+            if (frames > 0)
+            {
+                peaks[0][index] = (byte)Math.Min(255, left);
+                peaks[1][index] = (byte)Math.Min(255, right);
             }
             if (channels == 1)
                 peaks[1] = peaks[0];
